When a start page link gets back no presenter, or one that cannot be shown as a window or a dialog, the click silently does nothing. The user gets no feedback and a wrong registration goes unnoticed. Report such a case like any other opening failure, with the presenter interface name.

Both helpers behind the start page links cast what the presenter manager returns and use the null-conditional operator to show it. Show<T> takes the existing instance or a newly created one, casts it with as IViewPresenter, and calls ShowView only if the cast worked. ShowDialog<T> does the same with a newly created instance and IDialogPresenter. Two cases end in silence: the manager returns null, or it returns an object of the wrong kind. The doc comment on Show says this outright: nothing is shown and no error is raised. A click on "Import and export" or "Find user" can therefore have no effect and give no sign of why. That is the worst result for a launcher page whose only job is to open other screens.

The file already reports failures the way I want. Each catch block calls ShowException with typeof(T).Name, so the user sees which interface could not be opened. I want the missing or mistyped presenter to take the same route. I could throw inside the try and let the catch pick it up, but that uses an exception as control flow within one method. Calling ShowException directly with a fresh InvalidOperationException is clearer, and the message still comes out the same way. A plain log line would not help, because the user would still see nothing. I use a separate message for each helper, "shown as a window" and "shown as a dialog", so the report says which role failed.

Here is an example. Suppose the manager creates an IEmployeeCardFindViewPresenter instance that does not implement IDialogPresenter. Today OnFindUserCommand returns quietly. With the change, ShowException receives "IEmployeeCardFindViewPresenter" and an InvalidOperationException reading "The presenter cannot be shown as a dialog." The same applies when GetPresenterInstance and CreatePresenterInstance both return null for IDataImportViewPresenter: the user now gets a report naming that interface. The working path does not change. A valid presenter is still shown with ShowMode.Normal, and a dialog result is still only logged. I also drop the null-conditional calls, because presenter is known to be non-null at that point.

OnAddNewConnectionCommand keeps its current behaviour: it does nothing when no main view presenter exists, and it does not catch exceptions. The test that calls it directly is therefore unaffected. Both doc comments need correcting so they no longer promise silence. A test should check that a manager returning null, and one returning a non-presenter object, each lead to exactly one ShowException call with the interface name.

@@ -68,15 +68,21 @@
 
         /// <summary>
         /// An instance already held by the manager is reused, so a second click shows the existing
-        /// window rather than building another. If the result is not an IViewPresenter, nothing is
-        /// shown and no error is raised.
+        /// window rather than building another. If the result is missing or is not an
+        /// IViewPresenter, nothing is shown and the failure is reported with the interface name.
         /// </summary>
         private void Show<T>() where T : class
         {
             try
             {
                 IViewPresenter presenter = (PresenterManager.GetPresenterInstance<T>() ?? PresenterManager.CreatePresenterInstance<T>()) as IViewPresenter;
-                presenter?.ShowView(ShowMode.Normal, null);
+                if (presenter == null)
+                {
+                    ShowException(typeof(T).Name, new InvalidOperationException("The presenter cannot be shown as a window."));
+                    return;
+                }
+
+                presenter.ShowView(ShowMode.Normal, null);
             }
             catch (Exception ex)
             {
@@ -86,14 +92,21 @@
 
         /// <summary>
         /// Always creates a new instance and shows it as a dialog. The only thing done with its
-        /// result is to log it with the interface name.
+        /// result is to log it with the interface name. If the instance is missing or is not an
+        /// IDialogPresenter, the failure is reported with the interface name.
         /// </summary>
         private void ShowDialog<T>() where T : class
         {
             try
             {
                 IDialogPresenter presenter = PresenterManager.CreatePresenterInstance<T>() as IDialogPresenter;
-                presenter?.ShowDialog(result => Logger.Info("{0}: {1}", typeof(T).Name, result));
+                if (presenter == null)
+                {
+                    ShowException(typeof(T).Name, new InvalidOperationException("The presenter cannot be shown as a dialog."));
+                    return;
+                }
+
+                presenter.ShowDialog(result => Logger.Info("{0}: {1}", typeof(T).Name, result));
             }
             catch (Exception ex)
             {
